Sending a request commits its status change and history entry at once, and each call handles one request only. Someone who needs to send several requests of the same source together must call once per request. If a later one fails, the earlier ones are already permanently sent, leaving the group half done.

We want to be able to hand over one source and a list of request ids and have them all sent under a single commit, each with its own history entry. An id that appears twice should be sent once, and an empty list should do nothing. Sending one request must keep working exactly as today.

The procedure holds a single source in A42CveFteM and a single id in A2579Trasl. It asks pk2bgetcontext for the signed-in user, runs the update for that pair, calls pllenahistoricodivpredhgo with the mode text "Envió" and the user, and then calls context.CommitDataStores. That is right for one request, because the status change and its history entry become permanent together. The unit of work is fixed at one request, though, and a caller cannot widen it.

The trouble shows with a group. Take source "F1" and ids 7, 8 and 9. Today that takes three calls, each ending in its own commit. If the call for 9 throws, the commits for 7 and 8 have already happened, and the caller cannot take them back with a rollback. It also reads the context three times, although one person is doing one thing.

The existing caller passes the source and the id by ref, one request at a time, so that form of execute has to keep its signature and its copying back. I add a second form beside it that takes the source and an array of ids. The two differ in parameter count of ref arguments and in type, so a call with two ref arguments still binds to the method it binds to now.

The obvious alternative is a switch that suppresses the commit and leaves it to the caller. It would need less code here, but every caller would then have to remember to commit, and forgetting would lose the sending without any sign of it. The comment above the commit states that neither the status nor the history becomes permanent without the other, and I prefer that this procedure keeps that promise itself. Taking the list here widens the promise from one pair to the whole group.

Both forms feed the same private body. The single form stores its id in a one-element array as well as in A2579Trasl, and the body loops over the array. For source "F1" and id 7, the loop runs once, sets A2579Trasl to 7 again, updates, writes the history entry and reaches the commit. That is the same sequence as now, and the value copied back to the caller still comes from A2579Trasl after the history call.

For the list 7, 8, 9 the loop performs three updates and three history calls, and the commit comes once, after the loop. If the work on 9 throws, execution never reaches CommitDataStores, so this procedure has made nothing permanent for 7 or 8. The pending changes still sit in the caller's unit of work, however. A caller that catches the exception must roll back and not commit something else afterwards. I put that in the method's summary, since it is easy to miss.

Repeated ids need a decision. With 7, 7, 8 a plain loop would update 7 twice, which is harmless, but it would also call the history procedure twice for one sending. I skip a position when the same id already occurs earlier in the array: at index 1, Array.IndexOf returns 0, which is less than 1, so only 7 and 8 are processed. The search is quadratic in the length of the list, which does not matter for a group that a person picks. It needs no new import either, because System is already there.

An empty list returns before the context is read and before the commit. Committing with nothing sent would be more than useless, because the commit acts on the caller's context and would probably make permanent whatever unrelated work is pending there. The single form always supplies one id, so it never takes this exit.

The user is read once, before the first update, so all entries of a group carry the same name. I still assign the mode text and the user inside the loop, because the history procedure receives both by ref and I do not want one round to depend on what the previous one left in them. One assumption remains to be checked: that pllenahistoricodivpredhgo does not commit on its own. The present comment about one commit covering both changes says as much, but the guarantee for a group rests on it more heavily.

A test should pin down four things. A single call gives one "E" status, one history entry and one commit, with both ref values handed back. A list of three gives three entries by the same user after one commit. A list with a repeated id gives one entry per distinct id, and an empty list leaves the caller's pending work uncommitted. A failure on the last id, followed by a rollback, should leave every status in the group as it was. The opening comment speaks of one row, so I bring it into line with the wider job.

@@ -1,7 +1,8 @@
 /*
- * Sets status "E" on one row of ALTRASLADODOMINIODIVISONPREDIOSHGO, then writes a history entry
- * through pllenahistoricodivpredhgo and commits both together. The signed-in user comes from
- * pk2bgetcontext before the update. The mode text "Envió" and that user are passed to the history
+ * Sets status "E" on one row of ALTRASLADODOMINIODIVISONPREDIOSHGO, or on several rows of the same
+ * source, writes a history entry for each through pllenahistoricodivpredhgo and commits everything
+ * together at the end. The signed-in user comes from pk2bgetcontext before the first update. The
+ * mode text "Envió" and that user are passed to the history
  * call with the same source and id. The status is set whatever its current value, because the
  * UPDATE filters only by key.
  */
@@ -17,7 +18,8 @@
    /// Written from its one caller (renvotixdivisonpredioshgo's task "Enviar") and its neighbours: the
    /// request (source, id) of ALTRASLADODOMINIODIVISONPREDIOSHGO takes status "E" (Enviado, as 112's
    /// status combo names it), as pautorizasoldivpredhgo sets "A", and its history gets the row that 112's
-   /// pllenahistoricodivpredhgo writes for each step, by the signed-in user.
+   /// pllenahistoricodivpredhgo writes for each step, by the signed-in user. Several requests of one
+   /// source can also be sent in one call, under a single commit.
    /// </summary>
    public class penviasoldivpredhgo : GXProcedure
    {
@@ -40,26 +42,57 @@
       {
          this.A42CveFteM = aP0_CveFteMT;
          this.A2579Trasl = aP1_TrasladoDominioDivisonPrediosTordazaId;
+         this.AV11Solicitudes = new int[] {aP1_TrasladoDominioDivisonPrediosTordazaId};
          initialize();
          executePrivate();
          aP0_CveFteMT=this.A42CveFteM;
          aP1_TrasladoDominioDivisonPrediosTordazaId=this.A2579Trasl;
       }
 
+      /// <summary>
+      /// Sends several requests of one source under a single commit. An id that appears more than
+      /// once is sent once, and an empty list does nothing. If one request fails with an exception,
+      /// nothing has been committed here, but the changes made so far are still pending in the
+      /// caller's context, so the caller must roll them back.
+      /// </summary>
+      public void execute( String aP0_CveFteMT ,
+                           int[] aP1_Solicitudes )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.AV11Solicitudes = aP1_Solicitudes;
+         initialize();
+         executePrivate();
+      }
+
       private void executePrivate( )
       {
-         // The context is read before the update so that the user stored in the history is the one
-         // signed in when the request is sent.
+         // With nothing to send there is no commit either, because it would also take in whatever
+         // the caller has pending.
+         if ( AV11Solicitudes.Length == 0 )
+         {
+            return;
+         }
+         // The context is read before the first update so that the user stored in the history is the
+         // one signed in when the requests are sent, and the same for all of them.
          new pk2bgetcontext(context).execute( out  AV8Context) ;
-         /* Using cursor P00EN2 */
-         pr_default.execute(0, new Object[] {A42CveFteM, A2579Trasl});
-         pr_default.close(0);
-         // This mode text, with the user, is what the history call receives to describe this step.
-         AV9Modo = "Envió";
-         AV10Usuario = AV8Context.gxTpr_Usuario;
-         new pllenahistoricodivpredhgo(context ).execute( ref  A42CveFteM, ref  AV9Modo, ref  A2579Trasl, ref  AV10Usuario) ;
-         // One commit covers both the status change and the history row. Neither becomes permanent
-         // without the other reaching this point.
+         for ( int indice = 0 ; indice < AV11Solicitudes.Length ; indice++ )
+         {
+            // An id already met earlier in the list must not get a second history row.
+            if ( Array.IndexOf(AV11Solicitudes, AV11Solicitudes[indice]) < indice )
+            {
+               continue;
+            }
+            A2579Trasl = AV11Solicitudes[indice];
+            /* Using cursor P00EN2 */
+            pr_default.execute(0, new Object[] {A42CveFteM, A2579Trasl});
+            pr_default.close(0);
+            // This mode text, with the user, is what the history call receives to describe this step.
+            AV9Modo = "Envió";
+            AV10Usuario = AV8Context.gxTpr_Usuario;
+            new pllenahistoricodivpredhgo(context ).execute( ref  A42CveFteM, ref  AV9Modo, ref  A2579Trasl, ref  AV10Usuario) ;
+         }
+         // One commit covers the status changes and the history rows of all the requests. None
+         // becomes permanent without the others reaching this point.
          context.CommitDataStores("penviasoldivpredhgo");
       }
 
@@ -82,6 +115,7 @@
 
       private String A42CveFteM ;
       private int A2579Trasl ;
+      private int[] AV11Solicitudes ;
       private String AV9Modo ;
       private String AV10Usuario ;
       private SdtContext AV8Context ;
